Our tests only check that a favorited document's page offers "Remove Favorite"; nothing taps it. We also can't read back one vocation's stored favorites on their own. Add coverage that removing a brochure favorite from its document page deletes only that record, and that its vocation then leaves the Favorites tab.

The first favorites test favorites a brochure through the UI and opens it again from the Favorites tab. It checks only that the document page now offers "Remove Favorite". It never taps that button. Removal is covered only for ratings: through the rating page's share menu, and through the missing-rating prompt. The document page's own removal path, and what it does to the tab afterwards, is untested. The `Favorites()` helper also returns the sorted display names of every stored favorite. A check about one vocation therefore has to list the other vocations' favorites too.

I give `Favorites` an optional `vocation` argument that filters on `Favorite.Vocation` before sorting. Its default of null keeps every existing call returning exactly what it returns today. I prefer this to comparing the full list everywhere. The new case wants to say two separate things: Construction has nothing left, and the Mining rating is untouched. A per-vocation read states the first directly. The unfiltered read, `new[] { "4700 ORS" }`, states the second.

The new case mirrors the first test's setup. It runs first run, favorites "Construction Brochure.pdf" through Construction, Media and Brochures, and seeds a Mining rating with `Save`. It then goes through the Favorites tab back to the brochure and taps "Remove Favorite". It reaches that button with `session.Tap`, the same way the first test reaches "Favorite" on the same page. After removal, `Favorites("Construction")` should be empty. With the present helper this read cannot be made: `Favorites()` would give `{ "4700 ORS" }` and mix vocations. Two Backs leave the document page and then the favorites list, as the first test's comment describes. After that the vocation list should show only "Mining".

The edge case worth pinning is the vocation disappearing once its last favorite goes. The missing-rating test shows this for a rating deleted through a prompt, but not for a document. I assume the emptied selection page does not pop itself. The missing-rating test goes back only once after emptying Mining, which suggests it stays, though that is probably worth watching if this case ever fails on its second Back.

@@ -61,13 +61,14 @@
 
         /// <summary>
         /// The display names are sorted so assertions compare sets of favorites regardless of
-        /// insertion order, e.g. "3000 RDS" always comes before "9900 XYZ".
-        /// </summary>
-        private static string[] Favorites()
+        /// insertion order, e.g. "3000 RDS" always comes before "9900 XYZ". Given a vocation, only
+        /// that vocation's favorites are returned.
+        /// </summary>
+        private static string[] Favorites(string vocation = null)
         {
             using (var db = new LocalDatabase())
             {
-                return db.GetAll<Favorite>().Select(f => f.DisplayName).OrderBy(n => n).ToArray();
+                return db.GetAll<Favorite>().Where(f => vocation == null || f.Vocation == vocation).Select(f => f.DisplayName).OrderBy(n => n).ToArray();
             }
         }
 
@@ -185,6 +186,40 @@
         }
 
         /// <summary>
+        /// Remove Favorite on the document page deletes only that brochure. Construction then has
+        /// no favorites left and leaves the tab, while the Mining rating stays.
+        /// </summary>
+        [Fact]
+        public void RemovingAFavoriteFromItsDocumentPageDropsItsVocation()
+        {
+            using (var session = new Session())
+            {
+                session.FirstRun(0, "Construction");
+                session.Tap("Construction");
+                session.Tap("Media");
+                session.Tap("Brochures");
+                session.TapRow("Construction Brochure.pdf");
+                session.WaitFor<AssetActionsPage>();
+                session.Tap("Favorite");
+                Save(Rating("Mining", "4700 ORS", "Haul Truck", 0));
+
+                ShowTab<FavoritesVocationSelectionPage>(session, 1);
+                session.TapRow("Construction");
+                session.WaitFor<FavoritesSelectionPage>();
+                session.TapRow("Construction Brochure.pdf");
+                session.WaitFor<AssetActionsPage>();
+                session.Tap("Remove Favorite");
+                Assert.Empty(Favorites("Construction"));
+                Assert.Equal(new[] { "4700 ORS" }, Favorites());
+
+                session.Back();
+                session.Back();
+                session.WaitFor<FavoritesVocationSelectionPage>();
+                Assert.Equal(new[] { "Mining" }, session.Rows());
+            }
+        }
+
+        /// <summary>
         /// The seeded favorite 9900 XYZ matches no loaded rating, so tapping it shows the
         /// missing-rating prompt. Answering No keeps the favorite and Yes deletes it. Once Mining
         /// has no favorites left, the vocation disappears from the tab.
